The data migrator helper repeats the same scaffolding in almost every method. The project's "_data" source name is built inline five times. The "forward service log lines to the ILogger" lambda is copied six times, and the SQLite WAL pragma check twice. Each phase of the aggregation and column migrations is wrapped in a hand-written try/finally that disposes a reused variable. This makes the migration logic hard to read and easy to get subtly wrong in one copy. Please fold this plumbing away without changing any connection names, SQL, logging or ordering that callers rely on.

Every public entry point here starts the same way. It awaits GetProjectAsync(false) on the accessor, takes Info.Id and appends "_data". GetMigrationServiceAsync, RunDropAsync, RunAggerDataAsync, RunMigratorAggerAsync and RunMigratorAsync each carry their own copy of that expression, some on one line and some split over two. The string is effectively a contract with the data source provider, so the knowledge of how the name is formed should live in exactly one place. Today a change to the suffix would have to be made five times.

The second repeated piece is the logger bridge. RunDefaultMigratorAsync, both phases of RunMigratorAsync, and the first, third and fourth phases of RunMigratorAggerAsync all assign migSer.Logger a lambda that calls logger.LogInformation(s). The date-part conversion phase deliberately does not set it. That matters: if I switch that phase to a "logged" service, it would start emitting MigrationService log lines it does not emit today. So that phase keeps calling the plain GetMigrationServiceAsync.

The third piece is the lifetime handling. RunMigratorAggerAsync declares one migSer variable and reassigns it three times. Each time it wraps the work in try { ... } finally { migSer?.Dispose(); }. RunMigratorAsync does the same twice. The null-conditional is pointless, because the variable is always assigned by the line just before the try. Reusing one variable across phases also means a reader has to check carefully that no phase touches a service a previous phase already disposed. A using statement per phase expresses exactly what the class comment promises, "no connection is shared between phases", and the compiler enforces it because each phase gets its own scoped local.

The approach is a few small private static helpers next to GetMigrationServiceAsync. GetDataSourceNameAsync returns the "_data" name. AttachLogger sets the Logger lambda on a service and returns the same service, so it can wrap a constructor call inside a using header. GetLoggedMigrationServiceAsync combines GetMigrationServiceAsync with AttachLogger. EnableWalIfSqliteAsync holds the migSer.SqlType == SqlType.SQLite check and the PRAGMA journal_mode=WAL statement. They are private because they are plumbing. No caller should start depending on them, and the public surface stays exactly as the examples and tests use it.

I considered adding an extension method on MigrationService for the logger. The class is static and already has a style of passing the service explicitly, though, and an extension would leak into every file that imports the namespace. A plain static helper returning the service is the smallest thing that lets me write using (var migSer = AttachLogger(new MigrationService(...), logger)).

I also considered moving the WAL pragma in RunDefaultMigratorAsync to the new helper. That method checks provider.Name.IsSqlite() after the table is created, while the other two places check migSer.SqlType. Those two conditions probably agree, but I cannot be sure every provider name maps one to one onto the service's SqlType. So I leave that call as it is and only use the helper where the condition was already migSer.SqlType.

Ordering has to be checked phase by phase. In RunAggerDataAsync the service was built from provider.GetDbConnection(ds), with ds taken from the project. GetMigrationServiceAsync does exactly that, so the connection name is identical. Connection.Open() still runs first, then the pragma, then CommandTimeout = 0 and the rest. For a project whose Info.Id is "p1", both the old and new code ask the provider for "p1_data". Then they open it, and on SQLite they run "PRAGMA journal_mode=WAL;" before the INSERT and UPDATE.

In the first phase of RunMigratorAggerAsync the special connection name must survive. On SQLite it is ds, elsewhere string.Empty. That stays as the prefix local, and only the construction moves into the using header wrapped by AttachLogger. The logger is still attached before EnsureDatabaseCreatedAsync(ds), so any log lines that call produces are still forwarded. The pragma follows, as before. For project "p1" on PostgreSQL, the first phase still requests connection "" and ensures database "p1_data". On SQLite it requests "p1_data", ensures it and switches to WAL.

The third phase of RunMigratorAggerAsync is the one place where the order of statements shifts slightly. The Logger used to be assigned after Connection.OpenAsync() and after EffectMode and EffectTrigger were set. With GetLoggedMigrationServiceAsync it is set right after construction. Opening the connection goes through the DbConnection, not through the service's logging, and the two effect flags are plain property assignments. So attaching the logger earlier probably changes nothing observable. If it did, it could only add log output for work that happens before MigrationAsync, never remove any. withEffect still gates both flags exactly as before, and the CreateTableIfNotExistsAsync and MigrationAsync(destName, targetTable, sourceFields, false) calls are untouched.

The second phase keeps its structure. The body sits at the same indentation, because using (...) { replaces try { one for one. The endSqls list is still declared outside all phases, filled only when a string-typed date-part column is converted, and run in the fourth phase after the index sync. The fourth phase still swallows SyncIndexAutoAsync exceptions, runs endSqls, and deletes rows only when cleanTable is true. Only its opening and closing plumbing changes.

RunMigratorAsync collapses into two using blocks. The first ensures the database named by ds through a connection requested with string.Empty and a logged service. The second, on the "_data" connection, builds needs and from with the "a"/"b" column builder, creates the table if needed and migrates. For the test that calls RunMigratorAsync with "src", needs and olds, the provider sees the same two connection requests in the same order: first "", then the project's "_data" name.

Scoping needs one check. Several sibling using statements in RunMigratorAggerAsync now declare a local called migSer, and the date-part one is nested inside an if. None of them sits in the method's top-level scope, so C# accepts the repeated name. Locals such as builder, targetTable and sql were already scoped to their phase's block and remain so.

The class comment at the top says each phase "disposes it in a finally block". That becomes false, so I reword it to say each phase opens its own MigrationService in a using block. The rest of that comment and the per-method summaries still describe the behaviour accurately.

No caller should notice anything. The existing tests are the right guard. The aggregation tests run RunMigratorAggerAsync followed by RunAggerDataAsync and expect 2 and then 1 affected rows, and the RunMigratorAsync tests migrate "src" from olds to needs. If I added anything, it would be a test with a recording IDataSourceProvider. It would assert that RunMigratorAggerAsync requests "" (or the "_data" name on SQLite) first and the "_data" name for every later phase, and that every connection handed out is disposed by the time the call returns.

@@ -5,8 +5,7 @@
  * RunMigratorAggerAsync is the main path for aggregation tables. It ensures the database exists,
  * converts string date-part columns, migrates columns through RunMigratorAsync, and then migrates
  * again with effect mode on. It ends by syncing indexes and running the queued SQL. Every phase
- * opens its own MigrationService and disposes it in a finally block, so no connection is shared
- * between phases.
+ * opens its own MigrationService in a using block, so no connection is shared between phases.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +42,49 @@
     public static async Task<MigrationService> GetMigrationServiceAsync(IProjectAccessor projectAccessor,
         IDataSourceProvider provider)
     {
-        var ds = (await projectAccessor.GetProjectAsync(false)).Info.Id + "_data";
+        var ds = await GetDataSourceNameAsync(projectAccessor);
 
         return new MigrationService(provider.GetDbConnection(ds));
+    }
+
+    /// <summary>
+    /// The name of the project's data source: the project id followed by "_data".
+    /// </summary>
+    static async Task<string> GetDataSourceNameAsync(IProjectAccessor projectAccessor)
+    {
+        return (await projectAccessor.GetProjectAsync(false)).Info.Id + "_data";
+    }
+
+    /// <summary>
+    /// Like GetMigrationServiceAsync, but the service's log lines are already forwarded to logger.
+    /// </summary>
+    static async Task<MigrationService> GetLoggedMigrationServiceAsync(IProjectAccessor projectAccessor,
+        IDataSourceProvider provider, ILogger logger)
+    {
+        return AttachLogger(await GetMigrationServiceAsync(projectAccessor, provider), logger);
+    }
+
+    /// <summary>
+    /// Forwards every log line of migSer to logger as information and returns migSer.
+    /// </summary>
+    static MigrationService AttachLogger(MigrationService migSer, ILogger logger)
+    {
+        migSer.Logger = s =>
+        {
+            logger.LogInformation(s);
+        };
+        return migSer;
+    }
+
+    /// <summary>
+    /// Switches the journal to WAL when migSer talks to SQLite. Other databases are left alone.
+    /// </summary>
+    static async Task EnableWalIfSqliteAsync(MigrationService migSer)
+    {
+        if (migSer.SqlType == SqlType.SQLite)
+        {
+            await migSer.ExecuteNonQueryAsync("PRAGMA journal_mode=WAL;");
+        }
     }
 
     /// <summary>
@@ -55,7 +94,7 @@
     public static async Task<int> RunDropAsync(IProjectAccessor projectAccessor, IDataSourceProvider provider,
         string tableName)
     {
-        var ds = (await projectAccessor.GetProjectAsync(false)).Info.Id + "_data";
+        var ds = await GetDataSourceNameAsync(projectAccessor);
         var creator = provider.GetDatabaseCreateAdapter();
         using var dbc = provider.GetDbConnection(ds);
 
@@ -71,12 +110,7 @@
     public static async Task RunDefaultMigratorAsync(IProjectAccessor projectAccessor, IDataSourceProvider provider,
         string tableName, ILogger logger)
     {
-        var migSer = await GetMigrationServiceAsync(projectAccessor, provider);
-        migSer.Logger = s =>
-        {
-            logger.LogInformation(s);
-        };
-        using (migSer)
+        using (var migSer = await GetLoggedMigrationServiceAsync(projectAccessor, provider, logger))
         {
             await migSer.EnsureDatabaseCreatedAsync(migSer.Database);
             var tableSer = new TableService(migSer);
@@ -121,14 +155,10 @@
         string tableName, string destName, IEnumerable<MigrateAggregationField> fields, ILogger logger)
     {
         int res = 0;
-        var ds = (await projectAccessor.GetProjectAsync(false)).Info.Id + "_data";
-        using (var migSer = new MigrationService(provider.GetDbConnection(ds)))
+        using (var migSer = await GetMigrationServiceAsync(projectAccessor, provider))
         {
             migSer.Connection.Open();
-            if (migSer.SqlType == SqlType.SQLite)
-            {
-                await migSer.ExecuteNonQueryAsync("PRAGMA journal_mode=WAL;");
-            }
+            await EnableWalIfSqliteAsync(migSer);
 
             migSer.CommandTimeout = 0;
             var helper = migSer.GetMergeHelper();
@@ -176,28 +206,14 @@
         string destName, IEnumerable<MigrateAggregationField> fields, IEnumerable<MigrateFillingField> olds,
        ILogger logger, bool withEffect = true, bool cleanTable = false)
     {
-        var ds =
-            (await projectAccessor.GetProjectAsync(false)).Info.Id + "_data";
+        var ds = await GetDataSourceNameAsync(projectAccessor);
         // On SQLite the connection is requested by the data-source name, while other providers get
         // an empty name before the database is ensured.
         var prefix = provider.Name.IsSqlite() ? ds : string.Empty;
-        var migSer = new MigrationService(provider.GetDbConnection(prefix));
-        try
-        {
-            migSer.Logger = s =>
-            {
-                logger.LogInformation(s);
-            };
+        using (var migSer = AttachLogger(new MigrationService(provider.GetDbConnection(prefix)), logger))
+        {
             await migSer.EnsureDatabaseCreatedAsync(ds);
-
-            if (migSer.SqlType == SqlType.SQLite)
-            {
-                await migSer.ExecuteNonQueryAsync("PRAGMA journal_mode=WAL;");
-            }
-        }
-        finally
-        {
-            migSer?.Dispose();
+            await EnableWalIfSqliteAsync(migSer);
         }
 
         // endSqls collects one "SET col = col" statement for each converted date column. They run
@@ -205,8 +221,7 @@
         List<string> endSqls = new List<string>();
         if (fields.Any(x => IsDatePart(x.HandleType)))
         {
-            migSer = await GetMigrationServiceAsync(projectAccessor, provider);
-            try
+            using (var migSer = await GetMigrationServiceAsync(projectAccessor, provider))
             {
                 var tb = migSer.Reader.Table(destName);
 
@@ -242,18 +257,13 @@
                     }
                 }
             }
-            finally
-            {
-                migSer?.Dispose();
-            }
         }
 
         // Migrates the columns of destName first, treating the aggregation fields as the target
         // and the filling fields as the old definitions.
         await RunMigratorAsync(projectAccessor, provider, destName, fields, olds, logger);
 
-        migSer = await GetMigrationServiceAsync(projectAccessor, provider);
-        try
+        using (var migSer = await GetLoggedMigrationServiceAsync(projectAccessor, provider, logger))
         {
             await migSer.Connection.OpenAsync();
             if (withEffect)
@@ -263,11 +273,6 @@
                 migSer.EffectMode = true;
                 migSer.EffectTrigger = true;
             }
-
-            migSer.Logger = s =>
-            {
-                logger.LogInformation(s);
-            };
 
             var builder = migSer.GetColumnBuilder("a", "b");
             var targetFields=fields.Select(x => x.ToSourceDefine(builder))
@@ -283,19 +288,9 @@
             // source-side defines built from olds.
             await tableSer.MigrationAsync(destName, targetTable, sourceFields,false);
         }
-        finally
-        {
-            migSer?.Dispose();
-        }
-
-        migSer = await GetMigrationServiceAsync(projectAccessor, provider);
-        try
-        {
-            migSer.Logger = s =>
-            {
-                logger.LogInformation(s);
-            };
-
+
+        using (var migSer = await GetLoggedMigrationServiceAsync(projectAccessor, provider, logger))
+        {
             var builder = migSer.GetColumnBuilder("a", "b");
 
             var targetTable = new SourceTableDefine(tableName,
@@ -325,10 +320,6 @@
                 await migSer.ExecuteNonQueryAsync(sql);
             }
         }
-        finally
-        {
-            migSer?.Dispose();
-        }
     }
 
 
@@ -342,30 +333,14 @@
         IEnumerable<MigrateTableField> fields, IEnumerable<MigrateTableField> olds,
         ILogger logger)
     {
-        var ds =
-            (await projectAccessor.GetProjectAsync(false)).Info.Id + "_data";
-        var migSer = new MigrationService(provider.GetDbConnection(string.Empty));
-        try
-        {
-            migSer.Logger = s =>
-            {
-                logger.LogInformation(s);
-            };
+        var ds = await GetDataSourceNameAsync(projectAccessor);
+        using (var migSer = AttachLogger(new MigrationService(provider.GetDbConnection(string.Empty)), logger))
+        {
             await migSer.EnsureDatabaseCreatedAsync(ds);
         }
-        finally
-        {
-            migSer?.Dispose();
-        }
-
-        migSer = await GetMigrationServiceAsync(projectAccessor, provider);
-        try
-        {
-            migSer.Logger = s =>
-            {
-                logger.LogInformation(s);
-            };
-
+
+        using (var migSer = await GetLoggedMigrationServiceAsync(projectAccessor, provider, logger))
+        {
             var builder = migSer.GetColumnBuilder("a", "b");
             var needs = fields.Select(x => x.ToDefine(builder))
                 .ToList();
@@ -375,10 +350,6 @@
             await tableSer.CreateTableIfNotExistsAsync(tableName);
             await tableSer.MigrationAsync(tableName, needs, from);
         }
-        finally
-        {
-            migSer?.Dispose();
-        }
     }
 
 
